Popovers are kept inside the work area of the primary display, whichever display their target is on. When the window sits on a second monitor, a popover is pushed back to the primary screen, away from the button that opened it. A popover should stay on the display that holds its target, and respect that display's work area and scaling. Because that display may be small, a popover that does not fit there should still open, lined up with the top or left margin, instead of failing with an exception. Placement on the primary display should otherwise stay the same.

The placement code takes its bounds from `SystemParameters.WorkArea`, and that property describes the primary display only. The target's corners come from `PointToScreen`, which returns coordinates across the whole virtual desktop. So one side of the comparison covers every monitor and the other covers just one. On a single-monitor machine the two agree, which is why the mismatch is easy to overlook.

The visible damage happens in the x and y clamps. Take two displays side by side at 100% scaling, a primary work area of 0 to 1920 across and 0 to 1040 down, and a second display starting at x 1920. A target 100 wide at x 2500 has its center at 2550, so a popover 300 wide wants x 2400. The present clamp allows 8 to 1612, so the popover lands at 1612, entirely on the wrong monitor.

With the second display's work area, 1920 to 3840, the same clamp allows 1928 to 3532. The wanted 2400 falls inside that range and stays as it is, centered under or over its target. Nothing else in the horizontal arithmetic has to move, because the starting value was right all along and only the bounds were wrong.

A display arranged above the primary shows the vertical form of the same fault. Its coordinates are negative, so a target there may have its top at -600. The lower bound of the present y clamp is the primary's top plus the margin, which is 8. Whichever side of the target is picked, y comes out as 8 or more, and the popover opens on the screen below the one being used.

The need is therefore a work area that belongs to the target. I want one helper that takes the target and returns a `Rect` in DIPs, so that `workArea` keeps its type and its meaning for everything that reads it further down. The comment on `ScreenMargin` says the fit checks use the margin too, so the choice between above and below should gain from the same single substitution.

WPF has no managed call that returns the work area of an arbitrary monitor. The virtual screen size in `SystemParameters` is tempting, but it is the bounding box of all displays: it ignores taskbars and would let a popover straddle two monitors or sit in a gap between them. The Windows Forms screen class would do the job, yet it pulls a second UI framework into the project for one rectangle. Two small `user32.dll` imports, `MonitorFromPoint` and `GetMonitorInfo`, cost less.

I look up the monitor by the target's center and not by its window. A window can span two displays, and then the monitor that holds most of the window is not always the one that holds the button. The popover is centered on the target, so the target's center is the natural point to ask about. With the nearest-display flag, a center that has drifted off every screen still resolves to something sensible.

Units need care. `GetMonitorInfo` reports device pixels, as `PointToScreen` does, while the sizes used in placement are DIPs. Both corners of the work area go through `DeviceToDips` with the same target, so they get exactly the conversion the target's own corners get. At 150% scaling, a display whose left edge is at device x 1920 starts at 1280 in DIPs, and a target corner on that edge converts to 1280 too.

If the monitor handle comes back as zero, or the query reports failure, the helper returns `SystemParameters.WorkArea`. That is today's answer, so the worst case is the present behaviour and not a popover that refuses to open. The extra `PointToScreen` call brings no new failure either, since the same method has already been called twice on the same element just before.

Using the real display makes a second weakness easier to reach. `Math.Clamp` throws an `ArgumentException` when its maximum is below its minimum, and that happens as soon as the popover plus two margins exceeds the work area. On a display 720 high with its top at 0, a popover 760 high gives a minimum of 8 and a maximum of -48. Today the same throw occurs whenever the primary display is the small one.

Bringing in small secondary displays without handling this would swap a misplaced popover for an exception. So both clamps go through a small helper that returns the minimum when the range is empty. The popover 760 high then gets y 8: its top is readable and its bottom runs past the edge. Favouring the maximum would cut off the top instead, where a heading probably sits. Shrinking the content is a larger decision that belongs to each popover. For any range that is not empty, the helper gives exactly what `Math.Clamp` gives.

The comments have to follow. The file's opening description speaks of the work area without saying whose, the note on unit conversion names `SystemParameters.WorkArea`, and the `ScreenMargin` summary promises a minimum distance from every edge. That last promise cannot hold for a popover larger than its display, so the summary should say which edges keep the margin in that case.

Callers need no change. The animator, the main window and the preferences pages create popovers with `CreatePopover` and open them with `OpenDeferred`; they pass a target and never a display, and no public signature moves. On the primary display the work area is the same rectangle, so positions there should match today's as long as the window uses the system's scaling. What `Popup` itself does with absolute offsets on a display with a different scale still has to be checked on real hardware.

A test should pin the clamp at three points: 2400 in the range 1928 to 3532 stays 2400, 3700 becomes 3532, and any value in the range 8 to -48 gives 8. The monitor lookup depends on the machine, so I would check it by hand: a target on a second display to the right, one on a display above the primary, and one near a taskbar that is on the secondary screen only. Each popover should open beside its target and clear of the taskbar.

@@ -4,11 +4,13 @@
  * ReapplyPlacement, UpdateTarget and ApplyPlacement all read and update that context. OpenDeferred
  * turns off hit testing on the target, then on a later dispatcher turn runs ApplyPlacement and
  * opens the popup. ApplyPlacement measures the content, picks above or below, flips the chrome
- * arrow, adjusts the body margin, measures again, clamps the result to the work area and points
- * the arrow at the target's center. Hit testing on the target comes back when the popup closes,
+ * arrow, adjusts the body margin, measures again, clamps the result to the work area of the
+ * display that holds the target (found through user32, since WPF only exposes the primary one) and
+ * points the arrow at the target's center. Hit testing on the target comes back when the popup closes,
  * when placement fails, or when UpdateTarget swaps to a different target.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,8 +28,9 @@
     /// </summary>
     public const double TargetGap = 8;
     /// <summary>
-    /// Minimum distance in DIPs kept from every work-area edge, used in the fit checks and in both
-    /// clamps.
+    /// Minimum distance in DIPs kept from every edge of the work area on the target's display, used
+    /// in the fit checks and in both clamps. A popup too large for that display keeps it only at
+    /// the left or top edge.
     /// </summary>
     public const double ScreenMargin = 8;
 
@@ -145,11 +148,11 @@
         }
 
         // PointToScreen gives device pixels. Converting them to DIPs makes them comparable with
-        // SystemParameters.WorkArea, ActualWidth and the content sizes.
+        // the work area from GetTargetWorkArea, ActualWidth and the content sizes.
         var topLeft = DeviceToDips(context.Target, context.Target.PointToScreen(new Point(0, 0)));
         var bottomLeft = DeviceToDips(context.Target, context.Target.PointToScreen(new Point(0, context.Target.ActualHeight)));
         var targetCenterX = topLeft.X + (context.Target.ActualWidth / 2);
-        var workArea = SystemParameters.WorkArea;
+        var workArea = GetTargetWorkArea(context.Target);
 
         // Measuring with unbounded space gives the content's natural size.
         context.Content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -198,9 +201,9 @@
             ? topLeft.Y - height - TargetGap
             : bottomLeft.Y + TargetGap;
 
-        x = Math.Clamp(x, workArea.Left + ScreenMargin, workArea.Right - width - ScreenMargin);
+        x = ClampToDisplay(x, workArea.Left + ScreenMargin, workArea.Right - width - ScreenMargin);
         // When neither side fits, this clamp can move the popup over the target.
-        y = Math.Clamp(y, workArea.Top + ScreenMargin, workArea.Bottom - height - ScreenMargin);
+        y = ClampToDisplay(y, workArea.Top + ScreenMargin, workArea.Bottom - height - ScreenMargin);
 
         popup.HorizontalOffset = x;
         popup.VerticalOffset = y;
@@ -310,6 +313,44 @@
     }
 
     /// <summary>
+    /// Returns the work area, in DIPs, of the display that holds the target's center, or of the
+    /// nearest display when the center is off every screen. If the display cannot be queried, the
+    /// primary display's work area is used.
+    /// </summary>
+    private static Rect GetTargetWorkArea(FrameworkElement target)
+    {
+        // The target's center decides, not its window, because a window can span two displays.
+        var center = target.PointToScreen(new Point(target.ActualWidth / 2, target.ActualHeight / 2));
+        var nativeCenter = new NativePoint
+        {
+            X = (int)Math.Floor(center.X),
+            Y = (int)Math.Floor(center.Y),
+        };
+
+        var monitor = MonitorFromPoint(nativeCenter, MonitorDefaultToNearest);
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+        {
+            return SystemParameters.WorkArea;
+        }
+
+        // The native rectangle is in device pixels, so it gets the same conversion as the target's
+        // own corners.
+        var topLeft = DeviceToDips(target, new Point(info.WorkArea.Left, info.WorkArea.Top));
+        var bottomRight = DeviceToDips(target, new Point(info.WorkArea.Right, info.WorkArea.Bottom));
+        return new Rect(topLeft, bottomRight);
+    }
+
+    /// <summary>
+    /// Like Math.Clamp, but a popup larger than the display, which makes max smaller than min,
+    /// lands on min instead of throwing. Example: min 8 and max -48 gives 8.
+    /// </summary>
+    private static double ClampToDisplay(double value, double min, double max)
+    {
+        return max < min ? min : Math.Clamp(value, min, max);
+    }
+
+    /// <summary>
     /// Per-popup state kept in Popup.Tag. Only Target can change, through UpdateTarget.
     /// </summary>
     private sealed class PlacementContext
@@ -337,4 +378,42 @@
         public Thickness? BodyInsetExtras { get; }
         public PopoverPreferredPlacement Preferred { get; }
     }
+
+    // MonitorFromPoint flag: a point off every display resolves to the nearest one.
+    private const uint MonitorDefaultToNearest = 2;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint
+    {
+        public int X;
+        public int Y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    /// <summary>
+    /// Matches the Win32 MONITORINFO layout. Size must be set before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public NativeRect Bounds;
+        public NativeRect WorkArea;
+        public uint Flags;
+    }
 }
